The two tree methods of the absence unit each do their own hand-written walk: `SetUserLevelInTree` recurses through the loaded sub-units and `EqualsEntryStructureID` loops up the parents. In both, the walk is mixed in with the rule the method applies. The walks should be expressed once, separately, so each method reads as its rule alone. Behaviour, results and the order of updates must stay exactly as they are.

`SetUserLevelInTree` returns early when `OrganisationalUnits` is null. Otherwise it loops over the sub-units that are `AbsenceOrganisationalUnit`, raises each one's `OrgUnitLevelOfLoggedUser` to the given level if it is lower, and then calls itself on that sub-unit. `EqualsEntryStructureID` starts at `this`, keeps a loop variable, and follows `Parent` until it finds a matching `ID` or reaches null. Both methods carry the mechanics of moving through the tree inline. Someone reading the level rule has to untangle it from the recursion and its null guard, and someone reading the ancestor check has to step through a mutable loop. The rule in each method is really one line.

I will pull each walk into its own private iterator. `LoadedSubUnitsInTree` yields every loaded absence sub-unit in pre-order. `UnitAndAncestors` yields the unit and then each parent in turn. `SetUserLevelInTree` then becomes a plain loop applying the raise rule, and `EqualsEntryStructureID` becomes a LINQ `Any` over the ancestor chain. System.Linq is already imported.

I considered making the iterators public or moving them to the base class. Other parts of the program only use the existing public members, so keeping the helpers private avoids growing the API of a serialised type. Using an explicit stack instead of recursion would change the visiting order, so I keep the recursive pre-order.

The descendant iterator must follow the same rules as the current recursion. It stops when a unit's `OrganisationalUnits` is null. It only yields and descends into `AbsenceOrganisationalUnit` entries, so a plain `OrganisationalUnit` in the list is still skipped along with everything below it. It yields a unit before its sub-units, so a unit is raised before its children, as today. The iteration is lazy while levels change during the loop, but only a property changes and no collection is modified, so this is safe. The ancestor iterator starts with `this`, so a unit still counts as matching its own ID. Public signatures and summaries stay valid, and the class gains no fields, which matters for `[Serializable]`.

Example: unit A has sub-unit B at level 0, and B has sub-unit C at level 2. Calling `A.SetUserLevelInTree(1)` today sets B to 1 and leaves C at 2. With the iterators B is yielded first and raised to 1, then C is yielded and stays at 2. Second example: C's parent is B with ID 5, and B's parent is A with ID 3. `C.EqualsEntryStructureID(3)` is true in both versions because the chain C, B, A reaches ID 3. `C.EqualsEntryStructureID(7)` runs off the root and is false in both. A test should pin down three cases: a non-absence sub-unit and everything below it staying untouched, a higher existing level being kept, and a self-ID match.

@@ -33,27 +33,37 @@
         /// </summary>
         public void SetUserLevelInTree(int level)
         {
-            if (OrganisationalUnits == null)
-                return;
-            foreach (var unit in OrganisationalUnits.OfType<AbsenceOrganisationalUnit>())
+            foreach (var unit in LoadedSubUnitsInTree())
             {
                 if (unit.OrgUnitLevelOfLoggedUser < level)
                     unit.OrgUnitLevelOfLoggedUser = level;
-                unit.SetUserLevelInTree(level);
             }
         }
 
         /// <summary>The unit is the given unit or lies below it (an ancestor has its ID).</summary>
         public bool EqualsEntryStructureID(int orgUnitID)
         {
-            OrganisationalUnit unit = this;
-            while (unit != null)
+            return UnitAndAncestors().Any(unit => unit.ID == orgUnitID);
+        }
+
+        /// <summary>All loaded absence sub-units below this unit, each before its own sub-units.</summary>
+        private IEnumerable<AbsenceOrganisationalUnit> LoadedSubUnitsInTree()
+        {
+            if (OrganisationalUnits == null)
+                yield break;
+            foreach (var unit in OrganisationalUnits.OfType<AbsenceOrganisationalUnit>())
             {
-                if (unit.ID == orgUnitID)
-                    return true;
-                unit = unit.Parent;
+                yield return unit;
+                foreach (var subUnit in unit.LoadedSubUnitsInTree())
+                    yield return subUnit;
             }
-            return false;
+        }
+
+        /// <summary>This unit followed by its parent, the parent's parent and so on up to the root.</summary>
+        private IEnumerable<OrganisationalUnit> UnitAndAncestors()
+        {
+            for (OrganisationalUnit unit = this; unit != null; unit = unit.Parent)
+                yield return unit;
         }
     }
 
